Signing in freezes the whole dialog while the pasted code is exchanged for a token. The request runs on the UI thread, so the window stops redrawing, cannot be moved or closed, and a click made while it hangs is queued and can send the same code a second time once the first call returns. The dialog should stay responsive during the exchange and make it plain that work is under way. It should also accept only one exchange at a time. If the user closes the dialog before the answer arrives, nothing should be stored and the dialog should report that sign-in did not happen.

Today `Btn_signIn_Click` builds the `kRequestToken` request from the client id, the escaped code and `m_szVerifier`. It then calls `NetHelper.WebRequestInvoke` directly inside the click handler. That call blocks, and it runs on the dispatcher thread. Until the server answers or the request times out, the window cannot paint, cannot be dragged and cannot be closed. From the user's side the dialog looks hung. Nothing on screen shows that a request is pending, and nothing stops the user from clicking the button again.

A repeated click is worse than it looks. WPF queues input while the dispatcher is busy, so a second click is handled after the first call returns. If the first exchange fails, the queued click sends the same code again. An authorization code is probably single-use, so the retry most likely fails as well, and the user gets a second "Sign in failed!" box. If the first exchange succeeds, the handler has already set `DialogResult` and called `Close()`, and a queued click then fires against a window that is going away. Either outcome is confusing, and neither is reachable once only one exchange can run at a time.

The fix is to take the network call off the UI thread and keep everything that touches the window on it. I make the handler `async void`, which is the normal shape for a WPF event handler, and wrap only `WebRequestInvoke` in `Task.Run`. The request object is fully built before the await, including reading `txt_code.Text`, so the background lambda never touches a control. The `out` result of `WebRequestInvoke` cannot cross a lambda boundary, so the lambda returns the response and writes the boolean into a captured local. Awaiting the task makes that write visible to the continuation. The continuation resumes on the dispatcher thread, so deserialising the body, showing message boxes, writing `localSetting` and setting `DialogResult` all stay where they are today.

I considered leaving the call synchronous and only disabling the button before it. That does not help: the disable would not repaint until the call finishes, and the window would still freeze. A `Dispatcher.BeginInvoke` trick has the same problem. Running only the blocking part in the background is the smallest change that gives a responsive window. The JSON handling and the `AuthorizeInfo` / `SaveToXml` sequence stay exactly as they are, so the stored settings format does not change.

While the exchange runs, a small `SetSigningIn` helper sets a `m_bSigningIn` flag, disables `txt_code` and the button that raised the click, and shows the wait cursor on the window. I take the button from `sender` as a `UIElement` rather than by a control name, because the handler only knows it through `sender`. Clicks arriving while the flag is set return at once, next to the existing blank-code check. The helper runs again in a `finally`, so if `WebRequestInvoke` throws, the controls and cursor are restored before the exception leaves the handler. The exception then reaches the dispatcher much as it does today, when the handler throws synchronously.

Because the window now stays responsive, the user can close it while the request is in flight. Setting `DialogResult` on a closed window throws, and saving a token the user walked away from would be wrong. An override of `OnClosed` sets `m_bClosed`. Right after the await, the handler returns if that flag is set, before any message box, before `AuthorizeInfo` is assigned and before `SaveToXml`. `ShowDialog` then reports false, as it does for any close without a result. Callers create the dialog with `new Login` and most likely act only on a true result, so a cancelled sign-in behaves like pressing close before signing in. The successful path still calls `Close()`, which also sets `m_bClosed`, but by then the result has already been stored.

Two examples. With a valid code and a slow server, the present lines freeze the window for the whole wait. The new lines keep it responsive with the code box and button greyed out and a wait cursor showing. When the answer arrives, the window stores the token and closes with true, as before. With an invalid code clicked twice, the present lines send the code twice and show the failure message twice. The new lines ignore the second click because `m_bSigningIn` is true. They send one request, re-enable the controls so the user can paste a corrected code and show one "Sign in failed!" message.

The new code needs `System.Threading.Tasks` for `Task.Run` and `System.Windows.Input` for `Cursors`. The class summary comment also has to say that the exchange runs in the background and that closing mid-exchange drops the result.

A test should pin down four things. A second click while an exchange is pending sends no second request. Closing the window before the response arrives leaves `AuthorizeInfo` untouched and gives a false dialog result. The controls are enabled again after both a failed and a throwing request. A successful exchange still stores the token with its `RequestTime` and returns true.

@@ -2,14 +2,18 @@
 using CADFramework;
 using Newtonsoft.Json;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace ArcGIS.Forms
 {
     /// <summary>
     /// Signs in with a PKCE code: the sign-in page (kLogin) opens in the browser, and the code the
-    /// user pastes is exchanged through kRequestToken. ShowDialog gives true once
-    /// localSetting.AuthorizeInfo is filled and saved.
+    /// user pastes is exchanged through kRequestToken on a background thread, so the window stays
+    /// responsive and only one exchange runs at a time. ShowDialog gives true once
+    /// localSetting.AuthorizeInfo is filled and saved; closing the window while the exchange is
+    /// still running drops its result.
     /// </summary>
     public partial class Login : Window
     {
@@ -17,6 +21,8 @@
         private const string ClientId = "YOUR_CLIENT_ID";
         private string m_szVerifier;
         private string m_szCodeChallenge;
+        private bool m_bSigningIn;
+        private bool m_bClosed;
 
         public Login()
         {
@@ -45,9 +51,9 @@
             }).AbsoluteUri);
         }
 
-        private void Btn_signIn_Click(object sender, RoutedEventArgs e)
+        private async void Btn_signIn_Click(object sender, RoutedEventArgs e)
         {
-            if (string.IsNullOrWhiteSpace(txt_code.Text))
+            if (m_bSigningIn || string.IsNullOrWhiteSpace(txt_code.Text))
                 return;
             NetHelper.HttpRequestParameters tokenRequest =
                 new NetHelper.HttpRequestParameters(null, NetHelper.HttpRequestMethod.GET);
@@ -56,7 +62,27 @@
                 ClientId, Uri.EscapeDataString(txt_code.Text.Trim()), m_szVerifier
             });
             NetHelper.HttpResponseResult httpRslt;
-            if (!NetHelper.WebRequestInvoke(tokenRequest, out httpRslt) || httpRslt.StatusCode != System.Net.HttpStatusCode.OK)
+            bool bInvoked = false;
+            UIElement signInButton = sender as UIElement;
+            SetSigningIn(true, signInButton);
+            try
+            {
+                httpRslt = await Task.Run(() =>
+                {
+                    NetHelper.HttpResponseResult rslt;
+                    bInvoked = NetHelper.WebRequestInvoke(tokenRequest, out rslt);
+                    return rslt;
+                });
+            }
+            finally
+            {
+                SetSigningIn(false, signInButton);
+            }
+            // The window may have been closed while the request was running; the result is
+            // dropped then and nothing is saved.
+            if (m_bClosed)
+                return;
+            if (!bInvoked || httpRslt.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 MessageBox.Show(RxEntryPoint<ArcGISLocalSetting>.L("Sign in failed!"));
                 return;
@@ -76,5 +102,20 @@
             DialogResult = true;
             Close();
         }
+
+        private void SetSigningIn(bool bSigningIn, UIElement signInButton)
+        {
+            m_bSigningIn = bSigningIn;
+            txt_code.IsEnabled = !bSigningIn;
+            if (signInButton != null)
+                signInButton.IsEnabled = !bSigningIn;
+            Cursor = bSigningIn ? Cursors.Wait : null;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            m_bClosed = true;
+            base.OnClosed(e);
+        }
     }
 }
